The mapping gives sixteen text columns of RechPos a maximum length, from 10 characters for BSEinheit up to 5000 for Text and Freitext. Those limits are bare numbers inside the mapping, so code that fills a RechPos cannot learn them without copying them, and an over-long value is probably shortened on save without anyone noticing. Callers should be able to read each limit, and to ask for a given RechPos which of these columns hold text that is too long, before saving. What is mapped and how it is saved must stay as it is.

The sixteen string columns each hand a literal to TruncatedLength: 60 for Code, 100 for HerstCode, 5000 for Text and Freitext, 10 for BSEinheit, and so on. The numbers exist only as arguments inside the constructor. Once the mapping is built they are buried in the NHibernate configuration, and nothing in the class offers them to code that prepares a RechPos.

Going by its name, TruncatedLength probably cuts a long string down to the limit when it is written, instead of letting the database reject it. That is a sensible choice for saving, but it makes the loss quiet. Whoever typed the text gets no hint unless the calling code compares lengths first, and today it can do that only by repeating the numbers somewhere else.

Repeated numbers are the real weakness. The comment above the block already asks that each number stay in step with the real column size. A second copy in a form or an import routine would have to follow as well, and nothing would remind anyone to do it. So I want one place for each limit, used by the mapping and by anyone who needs to check against it.

The smallest step is to give each limit a name as a public constant on the mapping class and pass that name to TruncatedLength. The values stay exactly what they are, so CodeMaxLength is 60 and EKGrundMaxLength is 1000. The column names, the Nullable calls and the sequence of Map calls also stay put, which means the recorded mapping is the same as before.

Constants alone still leave every caller to write sixteen comparisons. The useful question is which texts of this particular RechPos will not fit, so I add a static method, FindTooLongTexts, that answers it with a list of column names. An empty list means everything fits. Returning names instead of a plain yes or no lets a caller point at the right field, or log it, or decide that a cut Bestellinformation is acceptable while a cut EANCode is not.

Take a BSEinheit of "Quadratmeter", which is twelve characters. Under the present lines it goes to a column mapped with TruncatedLength(10), so the stored value is probably "Quadratmet", and the class has no way to say so beforehand. With the new method the same object, its other texts being short, yields a list with the single entry "BSEinheit". Saving it anyway does what it does today.

The boundary matters. A Code of exactly 60 characters fits its column, so the comparison has to be strictly greater than the limit; 60 characters give an empty list and 61 give "Code". A null text is legitimate because all these columns are nullable, so null counts as fitting. An empty string has length zero and needs no special treatment.

I considered throwing from the setter or refusing to save. Both would change what existing callers get, since an object that saves today would start to fail. A check that has to be called leaves current behaviour alone and lets each caller choose its own reaction. For the same reason the method only reads the object and never shortens anything itself.

Another route would be a table of column descriptions, each with name, limit and getter, which the constructor walks to register the columns. That would make it impossible to map a column and forget the check. It would also replace the plain one-line-per-column style of the mapping with a loop over expressions, which is harder to read and to search. I prefer to keep the Map lines as they are and say in the comment that a new truncated column needs a constant and a line in the method too.

I make the limits const instead of static readonly fields because they are simple numbers and can then be used in attributes, for instance on an input model. The known price is that a separately built assembly keeps the old number until it is recompiled. These limits follow column sizes and should rarely move, so I accept that.

Richtext deserves a word because it is also text. It is mapped with Length(int.MaxValue) and not with TruncatedLength, so there is no limit worth checking, and a string in .NET could not exceed that length anyway. I leave it out of the method and say so next to its mapping, so that nobody takes its absence for an oversight.

The method takes the column names as strings, the same way the Map calls do, and for these sixteen columns the column name and the property name are identical. The weakness is the familiar one that a typo would not be caught by the compiler. The names come back in the order in which the block maps the columns, so a caller that shows several of them gets a stable sequence.

Some supporting text has to follow. The comment above the string block cites 60 and 5000 as the numbers to change, and after this the numbers live in the constants, so it should send the reader there. The header comment describes the class purely as a mapping description and should mention the check. The list type needs System.Collections.Generic. The method is static, so a caller does not have to construct a mapping object just to ask.

A test should fill each of the sixteen properties in turn with a text one character over its constant and expect exactly that column name back, which catches a swapped name or limit. It should repeat this with a text exactly at the limit and expect an empty list, and do the same for a RechPos whose texts are all null. One case with both Code and WEEE too long should return the two names in that order. It is also worth pinning the sixteen numbers themselves, because the mapping now depends on the constants being right.

@@ -5,11 +5,14 @@
  * effect when the map is added to an NHibernate configuration and a session factory is built from
  * it. Each column name is given as a string, so renaming a property in code leaves its database
  * column unchanged, while a mistyped string only fails at runtime, when SQL is built or run.
+ * The limits of the truncated text columns are public constants, and FindTooLongTexts compares a
+ * RechPos with them, so that a caller can find texts that do not fit before saving.
  */
 using FluentNHibernate.Mapping;
 using Bradefen.DAO.UserTypes;
 using Bradefen.DAO.TemporaryEntities;
 using System;
+using System.Collections.Generic;
 
 namespace Bradefen.DAO.Mappings.TemporaryEntities
 {
@@ -19,6 +22,25 @@
     /// </summary>
     public class RechPosMaps : ClassMap<RechPos>
     {
+        // Longest text, in characters, that each truncated column takes. The mapping and
+        // FindTooLongTexts both read these values, so a limit is changed here and nowhere else.
+        public const int CodeMaxLength = 60;
+        public const int HerstCodeMaxLength = 100;
+        public const int TextMaxLength = 5000;
+        public const int FreitextMaxLength = 5000;
+        public const int FontNameMaxLength = 30;
+        public const int BestellnummerMaxLength = 50;
+        public const int ProduktlinieMaxLength = 50;
+        public const int UniqAusgleichsArtikelIDMaxLength = 40;
+        public const int KundenkostenstelleMaxLength = 300;
+        public const int BestellinformationMaxLength = 200;
+        public const int BestellNrMaxLength = 50;
+        public const int EKGrundMaxLength = 1000;
+        public const int BSEinheitMaxLength = 10;
+        public const int BSGewichtseinheitMaxLength = 10;
+        public const int EANCodeMaxLength = 70;
+        public const int WEEEMaxLength = 100;
+
         /// <summary>
         /// Fluent NHibernate creates an instance of this class and reads the mappings that this
         /// constructor registers, so every Id and Map call belongs here.
@@ -35,7 +57,7 @@
 
             // Length(int.MaxValue) marks Richtext as an unbounded text column, so for schema
             // generation it asks for the largest text type the dialect offers instead of a short
-            // string column.
+            // string column. It has no TruncatedLength limit, so FindTooLongTexts never names it.
             Map(m => m.Richtext).Column("Richtext").Length(int.MaxValue).Nullable();
             // RechKopfI3D is the only mapped property without Nullable(), so this mapping sets no
             // explicit nullability for it. Like the other I3D columns below, it is mapped as a
@@ -130,24 +152,25 @@
             Map(m => m.HoehePro).Column("HoehePro").Nullable();
 
             // Each string column in this block passes its own limit to TruncatedLength, for
-            // example 60 for Code and 5000 for Text and Freitext. Changing one number affects only
-            // that column, and the number should stay in step with the real column size.
-            Map(m => m.Code).Column("Code").TruncatedLength(60).Nullable();
-            Map(m => m.HerstCode).Column("HerstCode").TruncatedLength(100).Nullable();
-            Map(m => m.Text).Column("Text").TruncatedLength(5000).Nullable();
-            Map(m => m.Freitext).Column("Freitext").TruncatedLength(5000).Nullable();
-            Map(m => m.FontName).Column("FontName").TruncatedLength(30).Nullable();
-            Map(m => m.Bestellnummer).Column("Bestellnummer").TruncatedLength(50).Nullable();
-            Map(m => m.Produktlinie).Column("Produktlinie").TruncatedLength(50).Nullable();
-            Map(m => m.UniqAusgleichsArtikelID).Column("UniqAusgleichsArtikelID").TruncatedLength(40).Nullable();
-            Map(m => m.Kundenkostenstelle).Column("Kundenkostenstelle").TruncatedLength(300).Nullable();
-            Map(m => m.Bestellinformation).Column("Bestellinformation").TruncatedLength(200).Nullable();
-            Map(m => m.BestellNr).Column("BestellNr").TruncatedLength(50).Nullable();
-            Map(m => m.EKGrund).Column("EKGrund").TruncatedLength(1000).Nullable();
-            Map(m => m.BSEinheit).Column("BSEinheit").TruncatedLength(10).Nullable();
-            Map(m => m.BSGewichtseinheit).Column("BSGewichtseinheit").TruncatedLength(10).Nullable();
-            Map(m => m.EANCode).Column("EANCode").TruncatedLength(70).Nullable();
-            Map(m => m.WEEE).Column("WEEE").TruncatedLength(100).Nullable();
+            // example CodeMaxLength for Code. Changing one constant affects only that column, and
+            // the number should stay in step with the real column size. A column added to this
+            // block also needs its own constant and a line in FindTooLongTexts.
+            Map(m => m.Code).Column("Code").TruncatedLength(CodeMaxLength).Nullable();
+            Map(m => m.HerstCode).Column("HerstCode").TruncatedLength(HerstCodeMaxLength).Nullable();
+            Map(m => m.Text).Column("Text").TruncatedLength(TextMaxLength).Nullable();
+            Map(m => m.Freitext).Column("Freitext").TruncatedLength(FreitextMaxLength).Nullable();
+            Map(m => m.FontName).Column("FontName").TruncatedLength(FontNameMaxLength).Nullable();
+            Map(m => m.Bestellnummer).Column("Bestellnummer").TruncatedLength(BestellnummerMaxLength).Nullable();
+            Map(m => m.Produktlinie).Column("Produktlinie").TruncatedLength(ProduktlinieMaxLength).Nullable();
+            Map(m => m.UniqAusgleichsArtikelID).Column("UniqAusgleichsArtikelID").TruncatedLength(UniqAusgleichsArtikelIDMaxLength).Nullable();
+            Map(m => m.Kundenkostenstelle).Column("Kundenkostenstelle").TruncatedLength(KundenkostenstelleMaxLength).Nullable();
+            Map(m => m.Bestellinformation).Column("Bestellinformation").TruncatedLength(BestellinformationMaxLength).Nullable();
+            Map(m => m.BestellNr).Column("BestellNr").TruncatedLength(BestellNrMaxLength).Nullable();
+            Map(m => m.EKGrund).Column("EKGrund").TruncatedLength(EKGrundMaxLength).Nullable();
+            Map(m => m.BSEinheit).Column("BSEinheit").TruncatedLength(BSEinheitMaxLength).Nullable();
+            Map(m => m.BSGewichtseinheit).Column("BSGewichtseinheit").TruncatedLength(BSGewichtseinheitMaxLength).Nullable();
+            Map(m => m.EANCode).Column("EANCode").TruncatedLength(EANCodeMaxLength).Nullable();
+            Map(m => m.WEEE).Column("WEEE").TruncatedLength(WEEEMaxLength).Nullable();
 
             // These last three columns use the same plain nullable mapping as the block above. The
             // order of Map calls does not change which column a property binds to, so new columns
@@ -156,5 +179,40 @@
             Map(m => m.ReceiptItemServiceArticleClassificationI3D).Column("ReceiptItemServiceArticleClassificationI3D").Nullable();
             Map(m => m.IsReverseCharge).Column("IsReverseCharge").Nullable();
         }
+
+        /// <summary>
+        /// Names the truncated columns whose text in the given RechPos is longer than the column
+        /// takes, in mapping order. The list is empty when every text fits; null and a text of
+        /// exactly the maximum length both fit. The RechPos itself is not changed.
+        /// </summary>
+        public static IList<string> FindTooLongTexts(RechPos rechPos)
+        {
+            var columns = new List<string>();
+            AddIfTooLong(columns, "Code", rechPos.Code, CodeMaxLength);
+            AddIfTooLong(columns, "HerstCode", rechPos.HerstCode, HerstCodeMaxLength);
+            AddIfTooLong(columns, "Text", rechPos.Text, TextMaxLength);
+            AddIfTooLong(columns, "Freitext", rechPos.Freitext, FreitextMaxLength);
+            AddIfTooLong(columns, "FontName", rechPos.FontName, FontNameMaxLength);
+            AddIfTooLong(columns, "Bestellnummer", rechPos.Bestellnummer, BestellnummerMaxLength);
+            AddIfTooLong(columns, "Produktlinie", rechPos.Produktlinie, ProduktlinieMaxLength);
+            AddIfTooLong(columns, "UniqAusgleichsArtikelID", rechPos.UniqAusgleichsArtikelID, UniqAusgleichsArtikelIDMaxLength);
+            AddIfTooLong(columns, "Kundenkostenstelle", rechPos.Kundenkostenstelle, KundenkostenstelleMaxLength);
+            AddIfTooLong(columns, "Bestellinformation", rechPos.Bestellinformation, BestellinformationMaxLength);
+            AddIfTooLong(columns, "BestellNr", rechPos.BestellNr, BestellNrMaxLength);
+            AddIfTooLong(columns, "EKGrund", rechPos.EKGrund, EKGrundMaxLength);
+            AddIfTooLong(columns, "BSEinheit", rechPos.BSEinheit, BSEinheitMaxLength);
+            AddIfTooLong(columns, "BSGewichtseinheit", rechPos.BSGewichtseinheit, BSGewichtseinheitMaxLength);
+            AddIfTooLong(columns, "EANCode", rechPos.EANCode, EANCodeMaxLength);
+            AddIfTooLong(columns, "WEEE", rechPos.WEEE, WEEEMaxLength);
+            return columns;
+        }
+
+        private static void AddIfTooLong(List<string> columns, string column, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                columns.Add(column);
+            }
+        }
     }
 }
